The list of printers is read once, when the print settings are created, and never again. A printer installed or removed while the application runs stays invisible or stays listed. If no usable printer existed at startup, none can ever be picked. The list should be re-readable on demand, without losing the current printer's settings when that printer is still present.

At construction the object enumerates the local queues once, stores them in `printQueueCollection`, and picks a queue only if that list is non-empty. The constructor's own comment admits that with no queue, `queue` and `CPPT` stay null and `PrinterDefaultValues` is never set. Nothing afterwards ever calls `GetPrintQueues` again for this object. The favourites area reads `PrintQueueCollection` to offer printers, so the UI is frozen to whatever existed at startup.

I want a public re-enumeration that republishes the list through the `PrintQueueCollection` setter, so the existing "PrintQueueCollection" notification fires. The important choice is what happens to the current queue. Reselecting unconditionally would be simplest, but switching queue throws away the ELP settings and the per-mode snapshots. So I keep the current queue whenever a queue with the same `FullName` is still listed, and touch nothing else. Only when the current queue is gone, or there never was one, do I pick again with `GetPrintQueue`. That is the same selection the constructor uses, and it probably prefers the saved name, then the default printer. I assign through `Queue` rather than the field, because a newly chosen printer needs the same CPPT, defaults and slot rebuild that a manual switch gets.

There are some edge cases. If the refreshed list is empty, I leave the current queue alone rather than assigning null. A null assignment would keep the old CPPT and run defaults against it, which is worse than a stale selection. When the current queue is kept, the field still holds the old `PrintQueue` instance rather than the one in the new list. That avoids firing "Queue" and resetting settings needlessly. The constructor comment must change, because `PrinterDefaultValues` no longer stays unset forever. A test should pin three things: a kept queue leaves `ELPInfo` and the mode slots untouched; a vanished queue triggers reselection; and an initially empty list followed by a non-empty refresh yields a non-null `CPPT`.

For example, printers A and B exist at startup, A is current, and C is installed later. Today `PrintQueueCollection` stays {A, B}. After a refresh it becomes {A, B, C}, A stays current, and nothing is reset. If instead A is removed, the refreshed list is {B}. The name check fails, `GetPrintQueue` returns B, and `Queue = B` rebuilds the settings for B.

@@ -74,8 +74,8 @@
             this.SavedQueueName = savedQueueName;
 
             // When no queue survives the filtering in GetPrintQueues, queue and CPPT stay null and
-            // PrinterDefaultValues is never set, so anything reading them must cope with that
-            // state.
+            // PrinterDefaultValues stays unset until RefreshPrintQueues finds a queue, so anything
+            // reading them must cope with that state.
             printQueueCollection = GetPrintQueues();
             if (printQueueCollection.Any()) {
                 // The queue has to be chosen first, because CreateCppt builds the CPPT from this
@@ -203,6 +203,24 @@
         }
 
         /// <summary>
+        /// Re-enumerates the local print queues and republishes PrintQueueCollection. The current
+        /// queue is kept, with its settings, while a queue with the same FullName is still listed;
+        /// otherwise a queue is chosen as at construction and applied through Queue. An empty
+        /// result leaves the current queue unchanged.
+        /// </summary>
+        public void RefreshPrintQueues() {
+            string currentName = queue?.FullName;
+            PrintQueueCollection = GetPrintQueues();
+            if (currentName != null && printQueueCollection.Any(q => q.FullName.Equals(currentName))) {
+                return;
+            }
+
+            if (printQueueCollection.Any()) {
+                Queue = GetPrintQueue();
+            }
+        }
+
+        /// <summary>
         /// Color Modeを取得、設定
         /// </summary>
         public OutputColor ColorMode {
